When an inbound directory message contains prescribers with a missing or non-numeric SPI, they are passed over, yet the saved summary can still claim all records were processed successfully. The summary should say how many were skipped, so support staff can spot incomplete updates.

The loop only does its work when SPI is non-empty and eRxUtil.IsNumeric accepts it. Any other Prescriber element falls through with no trace: nothing is added to m_sErrorMessage, and nothing else records it. After the loop, the only test for the success sentence is whether m_sErrorMessage is empty, so a message whose prescribers were partly or wholly passed over is stored as "All records processed successfully". That sentence is untrue in exactly the case where someone would want to look at the message.

The obvious shortcut is to append an error element for each skipped prescriber, but m_sErrorMessage sits beside m_ErrorType, and the catch block sets that to Transient. A bad SPI is not transient, and callers probably use the error state to decide on a retry, so I want skips kept out of it. A local count, raised in an else branch of the SPI check, is enough. Being local, it also starts at zero on each call. The count goes into MessageXML as one skipped element, in the same style as the error elements, and the success sentence is kept only for a message with neither errors nor skips.

Take a message with two prescribers, one with SPI "1234567890123" that updates cleanly and one with SPI "ABC". At present MessageXML becomes "All records processed successfully". With the change it becomes "<skipped count='1'>SPI missing or not numeric</skipped>". If the first one instead throws with the message "Timeout", the present text is "<error SPI='1234567890123'>Timeout</error>", and the new text is that same element followed by the skipped element.

A prescriber that throws, even during the SPI check, lands in the catch and counts as an error, never as a skip as well. When every SPI is usable the stored text is identical to today's, which matters if anything compares against the success sentence; whether some reader expects only error elements otherwise still has to be checked. Tests should pin down the clean message, skips alone, skips alongside a failure, and that skips alone leave ErrorType at None and the error text empty.

@@ -140,6 +140,7 @@
             // loop body never runs, and the record is still marked processed with the success
             // text.
             XmlNodeList oIdentifierList = m_oXmlInboundRequest.SelectNodes("//Prescriber");
+            int skippedCount = 0;
             foreach (XmlNode oIdentifier in oIdentifierList)
             {
                 // SPI defaults to null when the attribute is missing. It is read outside the try
@@ -147,8 +148,8 @@
                 string SPI = XmlUtil.GetAttributeValue<string>((XmlElement)oIdentifier, "SPI", null);
                 try
                 {
-                    // Nodes with a missing, empty or non-numeric SPI are skipped silently and add
-                    // nothing to the error message.
+                    // Nodes with a missing, empty or non-numeric SPI are skipped. They add nothing
+                    // to the error message and are only counted for the summary.
                     if ((!string.IsNullOrEmpty(SPI)) && (eRxUtil.IsNumeric(SPI)))
                     {
                         // PortalID, AccountID, BackupPortalID, FaxPortalName,
@@ -343,6 +344,10 @@
                         // SaveChanges after the loop applies to the inbound record's own changes.
                         m_erxInbound.Context.ExecuteNonQuery(command);
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
 
                 }
                 catch (Exception oEx)
@@ -354,16 +359,18 @@
                 }
             }
             // The outcome goes into MessageXML: a fixed success sentence when no error was
-            // recorded, otherwise the gathered error elements.
+            // recorded and no prescriber was skipped, otherwise the gathered error elements
+            // followed by one element with the number of skipped prescribers, if any.
             if (m_erxInbound != null)
             {
-                if (string.IsNullOrEmpty(m_sErrorMessage))
+                if (string.IsNullOrEmpty(m_sErrorMessage) && skippedCount == 0)
                 {
                     m_erxInbound.MessageXML = "All records processed successfully";
                 }
                 else
                 {
-                    m_erxInbound.MessageXML = m_sErrorMessage;
+                    string skippedXml = skippedCount == 0 ? "" : "<skipped count='" + skippedCount + "'>SPI missing or not numeric</skipped>";
+                    m_erxInbound.MessageXML = m_sErrorMessage + skippedXml;
                 }
                 // Processed is set to true whether or not any prescriber failed.
                 if (! m_erxInbound.Processed)
